When a save is rejected, the recon entry form shows the error, drops back to browsing and closes with Abort. The user must reopen the entry and probably retype everything to correct one bad value. Callers should be able to opt in to keeping the form open after a rejected save. The error still appears, but the form stays in its inserting or editing state with the same grid rows focused, and nothing is printed or searched until a save goes through. Callers that do not opt in must see exactly today's behaviour.

The failure branch of Update resets the cursor, repaints, sets State to Browsing, prints if goPrint is true, shows the result and then sets DialogResult to Abort. On a modally shown form that last assignment closes it. The user therefore reads the error at the moment the form that could fix it goes away. Nothing in that sequence gives the caller a say, so one rejected field costs the whole editing session.

I want the choice to belong to whoever opens the form, so I add a public bool property, KeepOpenOnFailedSave, next to ParentWindow and SearchWindow, which callers already set in the same way. It is false unless assigned. A third argument on Update would be the other obvious route, but that method sits among the IEntityEditForm members, so changing its signature would probably ripple into the interface and every sibling form. A constructor argument is no better: the entry list creates the form with new ReconEntryEdit(), and the shared edit-form table registers it by type name, so it is probably built without arguments there too.

Simply removing the Abort assignment for everyone would be shorter, but callers may well rely on the dialog ending that way, and the state would already be Browsing by then. So the new branch comes straight after the repaint and before State is touched. With the option set it shows the result and returns false, which by the method's own summary tells the caller not to proceed. State is never assigned on that path, so the form remains Inserting or Editing, whichever it was.

Printing and searching need a decision of their own. Today goPrint is honoured even after a failure, which is tolerable when the form is closing anyway. If the user is still correcting the entry, a printout would show data the broker has just refused, and a search could carry them away from the record they need to fix. I skip both on the kept-open path; the user's next attempt passes its own flags. The method summary says goPrint prints on every path, so that sentence has to change as well.

There is a second detail in the same method. Before saving, the five grids have FocusedRowHandle set to InvalidRowHandle so that typed values are posted to their bound objects. That is harmless when the form closes, but on a form that stays open it would leave every grid without a focused row. I record the five handles before clearing them and put them back before the error dialog opens. Holding the views in one array keeps the recording, clearing and restoring in step, and the clearing order is unchanged.

Take an entry in Editing, with row 2 focused in the claimants grid, and a call with goSearch and goPrint both true that the broker rejects. Under the present lines State becomes Browsing, the claimants handle is InvalidRowHandle, a print runs, the error shows and DialogResult becomes Abort. With the option set, State is still Editing, the claimants handle is 2 again, no print or search starts, the error shows and the call returns false. With the option left false, the same call goes through the same statements as today in the same order.

Restoring by handle has a limit: if a grid is sorted and the posted value moves its row, handle 2 may then point at a neighbouring row. I accept that, since focus is only a convenience here and the typed data is already in the bound objects. A grid with no focused row simply gets its invalid handle back. What still has to be checked is whether the broker leaves the rejected entry fit to be sent a second time; probably it does, but a retry after a correction should confirm it.

A test should use a broker stub that returns a failed result. With the option on, it should pin State, DialogResult staying None, the restored handles and the absence of a print; with it off, it should pin Browsing and Abort. A second call that succeeds after a kept-open failure is worth covering too, because that is the whole purpose of the option.

@@ -568,6 +568,14 @@
         public RALBETO.Windows.Forms.Common.ParentWindow ParentWindow { get; set; }
 
         public RALBETO.Windows.Forms.Common.SearchWindow SearchWindow { get; set; }
+
+        /// <summary>
+        /// When true, a save rejected by the broker shows its result but leaves the form open in
+        /// its Inserting or Editing state, so the user can correct the entry and save again. When
+        /// false, the default, a rejected save closes the form with Abort.
+        /// </summary>
+        public bool KeepOpenOnFailedSave { get; set; }
+
         /// <summary>
         /// The getter reads the main navigator. The setter stores the state, then calls
         /// ModifyEnableds so control enabling matches it.
@@ -594,9 +602,11 @@
 
         /// <summary>
         /// Saves the current entry when the form is Inserting or Editing, and returns whether the
-        /// caller may proceed. goPrint prints after the state change on every path. goSearch
-        /// chooses between searching and re-requesting parameters. In any other state it only
-        /// prints on request and returns true.
+        /// caller may proceed. goPrint prints on every path except a failed validation and a
+        /// failed save that keeps the form open. goSearch chooses between searching and
+        /// re-requesting parameters. In any other state it only prints on request and returns
+        /// true. With KeepOpenOnFailedSave set, a failed save leaves State as it was, ignores
+        /// goPrint and goSearch, and returns false.
         /// </summary>
         public bool Update(bool goSearch, bool goPrint)
         {
@@ -610,11 +620,18 @@
                     {
                         // Moves focus off every row in the five grids, so values typed into a
                         // focused row are posted to their bound objects before the entry is sent.
-                        gvProtests.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-                        gvClaimants.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-                        gvDocumentRecipients.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-                        gvRevenues.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-                        gvPayableRevenues.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                        // The handles are kept so a failed save that leaves the form open can
+                        // restore them.
+                        var postedViews = new DevExpress.XtraGrid.Views.Grid.GridView[]
+                        {
+                            gvProtests, gvClaimants, gvDocumentRecipients, gvRevenues, gvPayableRevenues
+                        };
+                        int[] focusedRows = new int[postedViews.Length];
+                        for (int i = 0; i < postedViews.Length; i++)
+                        {
+                            focusedRows[i] = postedViews[i].FocusedRowHandle;
+                            postedViews[i].FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                        }
                         // The broker takes a list, so the single current entry is wrapped in a
                         // one-item list.
                         List<b.ReconEntry> list = new List<b.ReconEntry>();
@@ -650,11 +667,21 @@
                                 // form is shown in a settled state behind it.
                                 this.Cursor = Cursors.Default;
                                 this.Refresh();
+                                // Leaves State and DialogResult alone, so the user can correct
+                                // the entry. Nothing is printed or searched until a save succeeds.
+                                if (KeepOpenOnFailedSave)
+                                {
+                                    for (int i = 0; i < postedViews.Length; i++)
+                                        postedViews[i].FocusedRowHandle = focusedRows[i];
+                                    ResultForm.ShowResult(result.Result);
+                                    return false;
+                                }
                                 State = FormStateEnum.Browsing;
                                 if (goPrint) Print();
                                 ResultForm.ShowResult(result.Result);
-                                // Setting DialogResult on a modally shown form closes it, so a
-                                // failed save ends the dialog with Abort after the error is shown.
+                                // Setting DialogResult on a modally shown form closes it, so
+                                // without KeepOpenOnFailedSave a failed save ends the dialog with
+                                // Abort after the error is shown.
                                 this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                                 // On failure the search goes through CoreApp.Search rather than
                                 // DoSearch.
